The picked quantity dialog takes crates and loose units but never makes the total available, nor what this device already has recorded for the product, nor what the record will be after confirming. A new entry adds to the recorded quantity while an update replaces it, so a picker can easily confirm the wrong figure. The dialog's view model should offer, for binding, the entered total, the recorded quantity, the outcome (also split into crates and loose units) and the difference, all kept current as the entry changes. The total should also follow a changed crate size. What gets saved must stay the same.

The dialog works out a total and then keeps it to itself. SetQuantity multiplies crateCount by CrateSize, adds unitCount and puts the sum in the private field quantity. The only thing it announces afterwards is CanAdd, which says whether that sum is above zero. A view bound to this class can therefore enable a button, but it has no property from which to show the number the button is about to act on.

That matters because confirming means two different things. The comment in Add spells it out: an update replaces this device's quantity and a new entry adds to it. Someone who opens a new entry for a product that already has something recorded, and types the full count instead of the extra count, ends up with too much. Nothing the class exposes today would let the screen warn them, since the recorded quantity is not offered either.

Take a crate size of 12 and a recorded quantity of 10, with 3 crates and 5 units typed in. Today quantity becomes 41, CanAdd turns true, and that is all a binding can learn. With the new properties, EnteredQuantity is 41, RecordedQuantity is 10, ResultingQuantity is 51, and the split gives ResultingCrateCount 4 and ResultingUnitCount 3. QuantityChange is 41. The 51 is the same figure the comment in Add gives for a new entry on top of 10.

Now take an update where 41 is recorded and the user corrects the entry to 3 crates and no loose units. The field becomes 36 today, again without being visible. Under the new lines ResultingQuantity is 36, the split is 3 crates and 0 units, and QuantityChange is -5. The negative difference is the most useful figure in a correction, because it shows at a glance which way the record moves.

I want the outcome as a computed property and not as another stored field. It depends on four things: the entered total, the recorded quantity, whether this is an update, and, for the split, the crate size. Storing it would mean assigning it wherever any of those moves. Computing it leaves only the notifications to get right, and a single private method, NotifyResult, raises all four dependent properties together so that none of them is forgotten.

The recorded quantity is read once in Show, before the dialog opens, and kept in its own field. The alternative is to read it from the product on every access, but Close sets product to null, so a binding that refreshes at that moment would need special handling. The dialog is modal, so the recorded figure probably does not move while it is up. I leave the saving in Add as it is, working on the product itself, so the snapshot only feeds the display.

That does leave the add-or-replace rule stated in two places. I considered having Add simply store ResultingQuantity, but that would make the saved value depend on the snapshot and on the CanAdd condition inside that property, and saving must not change. A sentence in the comment in Add ties the two together, so whoever alters the rule knows to look at both.

When CanAdd is false, ResultingQuantity returns the recorded quantity. With nothing typed the two readings agree for a new entry, since adding zero changes nothing. They differ for an update cleared to zero and for a negative sum. In those cases the action is not available, so the record stays as it is, and showing that is more honest than showing a result that cannot be reached. QuantityChange is then 0, which fits.

The split needs care where there are no crates. Show treats a crate size above zero as having crates, and a size of 0 means only units count. Dividing by that zero would throw, so ResultingCrateCount returns 0 and ResultingUnitCount returns the whole result in that case. With crates present, the split also tidies loose entries: 30 loose units at a crate size of 12, with nothing recorded, come out as 2 crates and 6 units, while the typed counts themselves are left alone.

IsUpdate has to raise the outcome as well, because the same counts give a different result once the mode changes. I know callers open the dialog through both Show and ShowForUpdate, and Show itself sets IsUpdate to false. The update path probably fills in the stored counts before it switches the mode, so for a moment the result would read as the stored entry added to itself. Without a notification from the IsUpdate setter, a bound view could stay on that doubled figure.

CrateSize has a small gap that becomes visible with this feature. Its setter announces only itself, so a size changed after the counts leaves quantity on the old value until one of the counts changes. With 3 crates and 5 units at 12, changing the size to 10 keeps 41 today. The split would then divide an outdated total by the new size. Calling SetQuantity from the setter gives 35 at once and refreshes everything that depends on it. In Show the size is set ahead of the recorded quantity, so the only effect there is up to six extra notifications.

RecordedQuantity is converted with Convert.ToInt32 because every count in this dialog is an int, and System is already imported. Its setter is private, since the figure describes the product and is not something a view should write back. HasRecordedQuantity goes along with it so that the view can hide the line when there is nothing on record, much as HasCrates serves the crate entry.

The existing members keep their names, and Show keeps its signature, so callers that create the view model and open it are unaffected. The view still has to bind the new properties before anybody sees them; that is layout work of its own. I avoid building a summary sentence here, because user-facing texts come from Locale.Current.GetText and a new sentence would need keys that I would have to check for first.

Tests should pin the new-entry case with 10 recorded and 41 entered, giving 51 split as 4 and 3, and the update case giving 36 and a change of -5. They should also check a product without crates, an update cleared to zero, and the total after a changed crate size. One more should listen for property changes and confirm that switching IsUpdate raises ResultingQuantity. Finally, a test that compares ResultingQuantity just before Add with the product's quantity just after it, in both modes, guards against the preview and the saving drifting apart.

@@ -3,6 +3,9 @@
  * crates and loose units. Show or ShowForUpdate loads the product and opens the dialog. The crate
  * and unit setters recompute the total, which enables CanAdd. Add then writes that total into the
  * product's ThisDeviceQuantity before Close drops the product and closes the modal.
+ *
+ * For display, the view model also exposes the entered total, the quantity this device had
+ * recorded when the dialog was opened, and the quantity it will have once the entry is confirmed.
  */
 using ValreTra.FarmManager.Picking.Entities;
 using ValreTra.FarmManager.UI;
@@ -17,6 +20,7 @@
 		private int unitCount;
 		private int crateCount;
 		private int crateSize;
+		private int recordedQuantity;
 		private bool hasCrates;
 		private bool hasNoCrates = true;
 		private bool isUpdate;
@@ -32,6 +36,7 @@
 			HasCrates = CrateSize > 0;
 			Picker = picker;
 			Product = product.Product.Name;
+			RecordedQuantity = Convert.ToInt32(product.ThisDeviceQuantity.Quantity);
 			IsUpdate = false;
 			ActionTitle = Locale.Current.GetText("PICKING_NEW_ENTRY");
 			ActionText = Locale.Current.GetText("ADD");
@@ -58,6 +63,8 @@
 				if (value.Equals(isUpdate)) return;
 				isUpdate = value;
 				NotifyOfPropertyChange(()=> IsUpdate);
+				// The same counts lead to another result when they replace instead of add.
+				NotifyResult();
 			}
 		}
 
@@ -106,6 +113,7 @@
 				if (value == crateSize) return;
 				crateSize = value;
 				NotifyOfPropertyChange(() => CrateSize);
+				SetQuantity();
 			}
 		}
 
@@ -145,6 +153,8 @@
 			// units count.
 			quantity = crateCount * CrateSize + unitCount;
 			NotifyOfPropertyChange(() => CanAdd);
+			NotifyOfPropertyChange(() => EnteredQuantity);
+			NotifyResult();
 		}
 
 		public bool HasCrates
@@ -181,6 +191,81 @@
 
 		public bool CanAdd { get { return quantity > 0; } set { } }
 
+		// The typed crates and loose units together, counted in units.
+		public int EnteredQuantity
+		{
+			get { return quantity; }
+		}
+
+		// What this device had recorded for the product when the dialog was opened.
+		public int RecordedQuantity
+		{
+			get
+			{
+				return recordedQuantity;
+			}
+			private set
+			{
+				if (value == recordedQuantity) return;
+				recordedQuantity = value;
+				NotifyOfPropertyChange(() => RecordedQuantity);
+				NotifyOfPropertyChange(() => HasRecordedQuantity);
+				NotifyResult();
+			}
+		}
+
+		public bool HasRecordedQuantity
+		{
+			get { return recordedQuantity > 0; }
+		}
+
+		// What this device will have recorded once the entry is confirmed.
+		public int ResultingQuantity
+		{
+			get
+			{
+				// An entry that cannot be confirmed leaves the record as it is.
+				if (!CanAdd) return recordedQuantity;
+				return IsUpdate ? quantity : recordedQuantity + quantity;
+			}
+		}
+
+		// The result in full crates. For example, 51 with a crate size of 12 gives 4 crates here
+		// and 3 units in ResultingUnitCount.
+		public int ResultingCrateCount
+		{
+			get
+			{
+				return CrateSize > 0 ? ResultingQuantity / CrateSize : 0;
+			}
+		}
+
+		// The units left over beside the full crates, or the whole result when there are no
+		// crates.
+		public int ResultingUnitCount
+		{
+			get
+			{
+				return CrateSize > 0 ? ResultingQuantity % CrateSize : ResultingQuantity;
+			}
+		}
+
+		// How far confirming moves the record; negative when an update lowers it.
+		public int QuantityChange
+		{
+			get { return ResultingQuantity - recordedQuantity; }
+		}
+
+		// Raises everything that is computed from the entry, the record, the crate size and the
+		// mode of the dialog.
+		private void NotifyResult()
+		{
+			NotifyOfPropertyChange(() => ResultingQuantity);
+			NotifyOfPropertyChange(() => ResultingCrateCount);
+			NotifyOfPropertyChange(() => ResultingUnitCount);
+			NotifyOfPropertyChange(() => QuantityChange);
+		}
+
 		public void Add()
 		{
 			if (product != null)
@@ -188,6 +273,8 @@
 				var tq = product;
 				// An update replaces this device's quantity and a new entry adds to it: with an
 				// existing 10 and a total of 41, adding gives 51 and updating gives 41.
+				// ResultingQuantity announces this outcome beforehand and must follow the same
+				// rule.
 				if (IsUpdate)
 				{
 					tq.ThisDeviceQuantity.Quantity = quantity;
